Pressing Submit on a saved address nobody has touched can be treated as an edit. If the saved address has a missing value, such as no second address line, the card announces an update, and the address it passes on has blanks where nothing was stored. A value the form cannot show exactly may be overwritten the same way.

An untouched saved address should be submitted as is. When some fields are edited, the others should keep their saved values, missing ones included. New addresses, and the country sent for an address saved without one, should stay as they are.

Submit has three outcomes: create when `_selected` is null, update when the form differs from the selection, and plain submit otherwise. The middle test is `!address.Equals(_selected)`, where `address` is a clone of the selection with the form's contents written over it. That only works if a saved address survives a trip through the form without changing, and it does not always survive.

The clearest failure is null. Unity's `InputField` never holds a null text; assigning null to `text` leaves an empty string. `FormAddress` then reads the empty string back and stores it in the clone. The country has the same trouble by another route: when `SelectedCountry` is null, the code becomes `string.Empty`, even if the saved code is null.

Take a saved address with `address1` "1 Main St", `address2` null and a country the dropdown knows, submitted untouched. Today the clone ends up with `address2` "" while the selection has null. `Equals` probably compares the fields by value, since a clone could otherwise never match its source, and a plain string comparison treats "" and null as different. So `onUpdateAndSubmitClickedEvent` most likely fires with a blank in place of the null, although nobody typed anything. `TTRewardAddressView` attaches separate handlers to the submit and the update events, so the two outcomes really do part ways after this.

Null is not the only value that can change on the way. An `InputField` with a character limit cuts long text, and a single-line one drops line breaks. If `ToCountry` does not recognise a saved code, the dropdown may end up with no country, and the present code then writes an empty code over the saved one. I have not established which limits the prefab sets, but the weakness is the same in each case: the form's rendering of a value is mistaken for the user's input.

Turning null into an empty string inside the comparison would cover the first case only. It would also leave the blanks in the clone whenever a different field really is edited. What I want to know is whether a field still holds what it held when the address was put on the form. So `Select` finishes by reading the form back into `_shown`, and Submit measures edits against that. Reading the controls back, instead of predicting what they do to a value, means I need no list of their conversions.

Reading the form and building the address to send therefore become two steps. `ReadForm` takes the seven values into a fresh `TTAddressModel`, which is also exactly what a new address needs, so with no selection `FormAddress` returns it directly. With a selection it still clones, so fields the form does not show are kept, and each of the seven goes through `EditedOrSaved`. That returns the current text only when it differs both from what was shown and from what is saved; otherwise it returns the saved value, null included.

Checking against the saved value as well as the shown one looks redundant, but it guards the country. I do not know that `SelectedCountry` reports a new choice the moment it is assigned. If the dropdown settled later, `_shown` could hold an empty code while Submit reads the saved one, and comparing with `_shown` alone would call that an edit. A field that equals the saved value has nothing to update anyway.

An address saved without a country needs a decision. `Select` assigns the dropdown only when there is a code, so a country from an earlier address can still be on display. If I counted it as merely shown, the user could never give the address that particular country, because picking it would look like no change. So I set `_shown.country` to empty in that case: a displayed country counts as a choice and is sent as an update, as it is now. If the dropdown has no country either, the form's empty code matches the empty baseline and the saved null or empty code stays.

For the final test I replace `Equals` with `HasSameFields`, which compares the seven form fields with `==`. Until now the clone always carried non-null strings from the form, whereas it can now carry nulls from the saved address. I cannot be sure that `Equals` on the model copes with a null on its own side, and `==` on strings does. The clone and the selection can differ only in those seven fields, so nothing else needs comparing.

With the same example, `_shown.address2` is "" and the form still reads "", so `EditedOrSaved` returns the saved null. All seven fields match and `onSubmitClickedEvent` fires with `_selected` itself. If the user changes `address1` to "2 Main St", that text differs from both the shown and the saved value, so the update event fires with "2 Main St" while `address2` remains null. Typing something and then restoring the original text brings back the plain submit.

Callers will notice that last detail: an update can now carry null where it used to carry an empty string. The plain submit event already hands over the saved object with whatever nulls it has, so the receiving side probably copes, but the update handler should be checked for it. `_shown` is null until the first `Select`, which is harmless, because `_selected` is null until then too and `FormAddress` returns before using it.

A test should pin down the event as well as the payload. An untouched address with a null `address2` must raise only the submit event, with the same instance that was rendered. A single edited field must raise the update event with the other six values exactly as saved. A text longer than a field's character limit must survive an edit made elsewhere. An address without a country, shown after one that has a country, must still be sent as an update carrying the displayed code, and a new form must still raise the create event with every field taken from the controls.

@@ -1,7 +1,8 @@
 /*
  * Render takes the saved list and fills the form with the first address. After that, edits live
- * only in the input fields until Submit. On Submit, FormAddress copies the fields onto a clone of
- * the selection, and the selection's state decides which event fires.
+ * only in the input fields until Submit. On Submit, FormAddress copies the fields that were edited
+ * since Select filled them onto a clone of the selection. No selection, a changed clone and an
+ * unchanged one each fire their own event.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 		/// raise the create event.
 		/// </summary>
 		private TTAddressModel _selected;
+		/// <summary>
+		/// What the form held right after Select filled it. The controls cannot show every saved
+		/// value exactly (a null text becomes empty), so edits are measured against this. Set
+		/// whenever _selected is.
+		/// </summary>
+		private TTAddressModel _shown;
 
 		/// <summary>
 		/// Listeners are added here and removed in OnDisable, so enabling the card again does not
@@ -100,14 +107,21 @@
 			if (address != null && !string.IsNullOrEmpty(address.country)) {
 				country.SelectedCountry = address.country.ToCountry();
 			}
+			_shown = ReadForm();
+			// A country left over from before is not this address's own. It counts as picked, so
+			// Submit sends the country the user sees.
+			if (address != null && string.IsNullOrEmpty(address.country)) {
+				_shown.country = string.Empty;
+			}
 			deleteButton.interactable = address != null;
 		}
 
-		private TTAddressModel FormAddress()
-		{
-			// Cloning keeps any fields the form does not show and leaves _selected untouched, so
-			// Submit can compare the edited copy with it.
-			TTAddressModel address = _selected != null ? _selected.Clone() : new TTAddressModel();
+		/// <summary>
+		/// The values the form holds right now, in a fresh address.
+		/// </summary>
+		private TTAddressModel ReadForm()
+		{
+			TTAddressModel address = new TTAddressModel();
 			address.address1 = address1.text;
 			address.address2 = address2.text;
 			address.city = city.text;
@@ -119,6 +133,46 @@
 			return address;
 		}
 
+		/// <summary>
+		/// The current value if the user changed it, otherwise the saved one exactly as it was,
+		/// null included.
+		/// </summary>
+		private static string EditedOrSaved(string current, string shown, string saved)
+		{
+			return current != shown && current != saved ? current : saved;
+		}
+
+		/// <summary>
+		/// Compares only the fields the form can edit. Either side may hold nulls.
+		/// </summary>
+		private static bool HasSameFields(TTAddressModel a, TTAddressModel b)
+		{
+			return a.address1 == b.address1
+				&& a.address2 == b.address2
+				&& a.city == b.city
+				&& a.state == b.state
+				&& a.postcode == b.postcode
+				&& a.phone == b.phone
+				&& a.country == b.country;
+		}
+
+		private TTAddressModel FormAddress()
+		{
+			TTAddressModel form = ReadForm();
+			if (_selected == null) return form;
+			// Cloning keeps any fields the form does not show and leaves _selected untouched, so
+			// Submit can compare the edited copy with it.
+			TTAddressModel address = _selected.Clone();
+			address.address1 = EditedOrSaved(form.address1, _shown.address1, _selected.address1);
+			address.address2 = EditedOrSaved(form.address2, _shown.address2, _selected.address2);
+			address.city = EditedOrSaved(form.city, _shown.city, _selected.city);
+			address.state = EditedOrSaved(form.state, _shown.state, _selected.state);
+			address.postcode = EditedOrSaved(form.postcode, _shown.postcode, _selected.postcode);
+			address.phone = EditedOrSaved(form.phone, _shown.phone, _selected.phone);
+			address.country = EditedOrSaved(form.country, _shown.country, _selected.country);
+			return address;
+		}
+
 		private void OnNextAddressClick()
 		{
 			if (_addresses.Count == 0) return;
@@ -143,11 +197,11 @@
 		private void OnSubmitClick()
 		{
 			TTAddressModel address = FormAddress();
-			// A missing selection creates. A form that differs from the selection by Equals
-			// updates. Otherwise the untouched selection itself is submitted.
+			// A missing selection creates. A form with at least one edited field updates.
+			// Otherwise the untouched selection itself is submitted.
 			if (_selected == null) {
 				if (onCreateAndSubmitClickedEvent != null) onCreateAndSubmitClickedEvent(address);
-			} else if (!address.Equals(_selected)) {
+			} else if (!HasSameFields(address, _selected)) {
 				if (onUpdateAndSubmitClickedEvent != null) onUpdateAndSubmitClickedEvent(address);
 			} else {
 				if (onSubmitClickedEvent != null) onSubmitClickedEvent(_selected);
